The loading label is meant to show a player statistic about half the time, but in practice it often shows a tip instead. It picks one statistic at random, and for weapons, enemies and perks also one random entry, then gives up if that single pick has nothing recorded. Someone who has used one weapon or met a few enemies rarely sees those numbers. When the roll favours a statistic, the label should show one whenever any has something to show, and use a tip only when none does. Entries with something recorded should be equally likely. Wording, number formats and minimum values stay as they are.

CheckStat makes one draw. It takes Next((int)LoadStats.Count), casts the result to LoadStats, and the switch either fills the text or returns false. Its own comment says that an empty choice makes the caller show a tip instead of trying another statistic. So the half chance that the header describes is only an upper limit on how often a statistic appears, and the real share depends on how much the player has already done.

The four statistics about a particular thing are worse, because they draw twice. WeaponAccuracy and WeaponKills each pick one of four categories and ask for one weapon. EnemyKills picks one entry from the whole EnemyList, and PerkRatio picks one from all of PerkManager.Perks. If that entry has no record, the branch returns false even when the next entry along has plenty. The longer those lists are, the more likely a miss is for a newer player.

Take a player whose record has an accuracy of 0.45 for the category 2 weapon and nothing for the other three, and assume for simplicity that GetWeapon gives the same weapon for a category each time. Today the draw has to land on WeaponAccuracy, one chance in eight, and then on category 2, one in four. That is one chance in thirty-two to show this number per statistic roll. If the category draw gives 0 instead, accuracy is 0, the branch returns false, and a tip appears.

There are two layers of giving up, and both need attention. Retrying only at the level of statistics would still let EnemyKills fail because it happened to pick an enemy the player never met. Searching only inside the branches would still lose the roll whenever the first statistic is one with nothing behind it, such as games played for someone on a first game, since that branch wants a count above 1.

For the outer layer, CheckStat builds a list of the values from 0 up to but not including LoadStats.Count, shuffles it with GameMath.Shuffle, and walks it until one statistic produces text. Each statistic is tried at most once, so the loop always ends. The switch moves into GetStat, which takes the statistic as an argument. CheckStat keeps its signature and its meaning for the caller: true with text, or false with an empty string.

The obvious alternative is to draw again with Next until something succeeds. I reject it because a fresh profile has nothing at all to show and such a loop would never finish. Capping the number of draws fixes that but can still miss the one statistic that has data, as a repeated draw wastes an attempt. A shuffled list has neither problem, and it also keeps the order fair: among the statistics that have something to show, each is equally likely to come first.

For the inner layer I go through every candidate and keep one at random as I go. KeepCandidate raises a counter and returns true when Next of that counter is 0. The first match is always kept, since Next(1) can only give 0. The second replaces it with chance one half, the third with chance one third. With three matches the first survives with one half times two thirds, which is also one third, so all matches are equally likely.

I could instead collect the matching entries in a list and index it at random. That gives the same distribution but needs a temporary list for each kind of entry, or formatted text for every match when only one is wanted. The running choice needs only an integer and formats text only when an entry is kept. Stopping at the first match in list order would be simpler still, but it would show the same early enemy or perk every time.

With the same weapon example, the new WeaponAccuracy branch visits categories 0 to 3. Categories 0 and 1 fail the test for accuracy above zero, category 2 raises the counter to 1 and is kept, and category 3 fails. The branch returns true with 45 as the number. If it is the only statistic with anything to show, CheckStat reaches it whatever the shuffled order is, so every statistic roll now ends in that line.

The perk branch behaves the same way. A perk offered 8 times and selected 3 times still formats as 37.5, because the expression and the "0.##" format carry over. What differs is that perks with a zero in either count are passed over instead of ending the search. Likewise, an enemy in the NoSpawn category is skipped with continue, where today drawing one returns false for the whole statistic.

The counter is declared once before the switch and starts at zero on every call to GetStat, so matches from one statistic never affect another. Each searching branch returns whether the counter is above zero, which agrees with text having been set, because the first match is always kept. The limit of four weapon categories stays as it is, now as a loop bound, so no category becomes reachable that is not drawn today.

The cost goes up a little. A statistic roll on an empty profile now reads every perk record and every enemy record outside the NoSpawn category, and asks for a weapon eight times, four per weapon statistic. The header says the roll happens in Awake, so this is once per label and not per frame. The lookups in GameStats are probably cheap reads of stored totals, but that is worth checking before this sits on a very slow loading path.

The visible effect on balance deserves to be stated plainly. Tips become less frequent for anyone with some recorded play, since missed statistics no longer turn into tips. That is the intent, and the header comment and the note on LoadStats.Count both describe the old single pick, so they have to change with it.

A test should pin down three things. With no records at all, CheckStat returns false and leaves an empty string. With exactly one enemy having deaths recorded and nothing else, it returns true every time and names that enemy. With two perks that both qualify, repeated calls show both of them in roughly equal shares, while a perk with zero selections never appears, and neither does a NoSpawn enemy with recorded deaths.

@@ -2,7 +2,7 @@
  * Fills its label with either a random player statistic or the next localized game tip. Tips are
  * counted once from consecutive GameTip0, GameTip1, ... keys. They are dealt from a shuffled
  * shared list, so every tip appears once before any repeats. Awake rolls a half chance for a
- * statistic and falls back to a tip when the chosen statistic has nothing to show.
+ * statistic and falls back to a tip only when no statistic at all has anything to show.
  */
 using Logic.CharacterClasses;
 using Logic.Perks;
@@ -24,8 +24,8 @@
     PerkRatio,
     TreasuresOpen,
     /// <summary>
-    /// Count only sizes the random pick and is never chosen itself, because Next(Count) returns
-    /// values below it.
+    /// Count only sizes the list of statistics to try and is never tried itself, because that list
+    /// holds the values below it.
     /// </summary>
     Count,
   }
@@ -72,11 +72,40 @@
   }
 
   bool CheckStat(out string text) {
+    var stats = new List<int>((int)LoadStats.Count);
+    for (int i = 0; i < (int)LoadStats.Count; i++) {
+      stats.Add(i);
+    }
+
+    GameMath.Shuffle(stats);
+
+    // Each statistic is tried once in random order, so those with something to show are equally
+    // likely. The caller shows a tip only when all of them are empty.
+    foreach (int stat in stats) {
+      if (GetStat((LoadStats)stat, out text)) {
+        return true;
+      }
+    }
+
     text = string.Empty;
-
-    // Each statistic is equally likely. When the chosen one is empty the caller shows a tip
-    // instead of trying another statistic.
-    var stat = (LoadStats)GameMath.Random.Next((int)LoadStats.Count);
+    return false;
+  }
+
+  /// <summary>
+  /// Counts one more matching candidate and decides whether it replaces the one kept so far. The
+  /// n-th match is kept with chance 1/n, which leaves all matches equally likely in the end.
+  /// </summary>
+  private static bool KeepCandidate(ref int candidates) {
+    candidates++;
+    return GameMath.Random.Next(candidates) == 0;
+  }
+
+  private static bool GetStat(LoadStats stat, out string text) {
+    text = string.Empty;
+
+    // Number of weapons, enemies or perks found so far that have something to show.
+    int candidates = 0;
+
     switch (stat) {
       case LoadStats.GamesPlayed:
         if (GameStats.GetGamesPlayed() > 1) {
@@ -102,66 +131,65 @@
         return false;
 
       case LoadStats.WeaponAccuracy:
-        // Next(4) picks one of the first four weapon category values.
-        var weaponCategory = (WeaponCategories)GameMath.Random.Next(4);
-        var weapon = WeaponDefinitionManager.GetWeapon(weaponCategory, UnlockManager.Instance, false);
-
-        var accuracy = GameStats.GetWeaponAccuracy(weapon.Id);
-        if (accuracy > 0f) {
-          text = string.Format(
-            Localization.Get("StatWeaponAccuracy"),
-            Localization.Get(weapon.Id),
-            GameMath.FloatToString(accuracy * 100f, "0.##"));
-          return true;
-        }
-        return false;
+        // Only the first four weapon category values are searched.
+        for (int i = 0; i < 4; i++) {
+          var weapon = WeaponDefinitionManager.GetWeapon((WeaponCategories)i, UnlockManager.Instance, false);
+
+          var accuracy = GameStats.GetWeaponAccuracy(weapon.Id);
+          if (accuracy > 0f && KeepCandidate(ref candidates)) {
+            text = string.Format(
+              Localization.Get("StatWeaponAccuracy"),
+              Localization.Get(weapon.Id),
+              GameMath.FloatToString(accuracy * 100f, "0.##"));
+          }
+        }
+        return candidates > 0;
 
       case LoadStats.WeaponKills:
-        var weaponCategory2 = (WeaponCategories)GameMath.Random.Next(4);
-        var weapon2 = WeaponDefinitionManager.GetWeapon(weaponCategory2, UnlockManager.Instance, false);
-
-        var weaponKills = GameStats.GetWeaponKills(weapon2.Id);
-        if (weaponKills > 0) {
-          text = string.Format(
-            Localization.Get("StatWeaponKills"),
-            Localization.Get(weapon2.Id),
-            GameMath.IntToString(weaponKills, "#,0"));
-          return true;
-        }
-        return false;
+        for (int i = 0; i < 4; i++) {
+          var weapon = WeaponDefinitionManager.GetWeapon((WeaponCategories)i, UnlockManager.Instance, false);
+
+          var weaponKills = GameStats.GetWeaponKills(weapon.Id);
+          if (weaponKills > 0 && KeepCandidate(ref candidates)) {
+            text = string.Format(
+              Localization.Get("StatWeaponKills"),
+              Localization.Get(weapon.Id),
+              GameMath.IntToString(weaponKills, "#,0"));
+          }
+        }
+        return candidates > 0;
 
       case LoadStats.EnemyKills:
-        var enemy = GameMath.PickOne(EnemyDefinitionManager.EnemyList);
-        // Enemies in the NoSpawn category give no statistic, so a tip is shown instead.
-        if (enemy.Category == EnemyCategories.NoSpawn) {
-          return false;
-        }
-
-        var enemyKills = GameStats.GetEnemyDeaths(enemy.Id);
-        if (enemyKills > 0) {
-          text = string.Format(
-            Localization.Get("StatEnemyDeaths"),
-            Localization.Get("Enemy" + enemy.Id),
-            GameMath.IntToString(enemyKills, "#,0"));
-          return true;
-        }
-        return false;
+        foreach (var enemy in EnemyDefinitionManager.EnemyList) {
+          // Enemies in the NoSpawn category give no statistic.
+          if (enemy.Category == EnemyCategories.NoSpawn) {
+            continue;
+          }
+
+          var enemyKills = GameStats.GetEnemyDeaths(enemy.Id);
+          if (enemyKills > 0 && KeepCandidate(ref candidates)) {
+            text = string.Format(
+              Localization.Get("StatEnemyDeaths"),
+              Localization.Get("Enemy" + enemy.Id),
+              GameMath.IntToString(enemyKills, "#,0"));
+          }
+        }
+        return candidates > 0;
 
       case LoadStats.PerkRatio:
-        var perk = GameMath.PickOne(PerkManager.Perks);
-
-        int offeredCount, selectedCount;
-        GameStats.GetPerkStats(perk.Id, out offeredCount, out selectedCount);
-
-        // Both counts must be above zero; for example, 3 picks out of 8 offers shows 37.5.
-        if (selectedCount > 0 && offeredCount > 0) {
-          text = string.Format(
-            Localization.Get("StatPerk"),
-            Localization.Get(perk.Id),
-            GameMath.FloatToString((float)selectedCount / (float)offeredCount * 100f, "0.##"));
-          return true;
-        }
-        return false;
+        foreach (var perk in PerkManager.Perks) {
+          int offeredCount, selectedCount;
+          GameStats.GetPerkStats(perk.Id, out offeredCount, out selectedCount);
+
+          // Both counts must be above zero; for example, 3 picks out of 8 offers shows 37.5.
+          if (selectedCount > 0 && offeredCount > 0 && KeepCandidate(ref candidates)) {
+            text = string.Format(
+              Localization.Get("StatPerk"),
+              Localization.Get(perk.Id),
+              GameMath.FloatToString((float)selectedCount / (float)offeredCount * 100f, "0.##"));
+          }
+        }
+        return candidates > 0;
 
       case LoadStats.TreasuresOpen:
         var treasures = GameStats.GetTreasuresOpened();
